A charge row accepts a from-date later than its to-date, and a from-value above its to-value in either the plain or the debt pair, and says nothing about it. A screen that wants to warn the user has to repeat the comparisons itself. Each row should report, separately for the dates, the values and the debt values, whether the pair is the wrong way round, and should notify bound screens when that answer changes. A missing to-date is not an error. The bounds must still be stored exactly as given, and the serialized form must stay as it is.

Each of the six bounds has a setter that does one thing: it passes the backing field, the new value and the property name to SetValue. The header comment is open about the result, saying that a from-date after a to-date, or a from-value above a to-value, is stored as given. So a row can hold a span that no date or no value can fall into, and nothing on the row tells anyone so.

The caller makes this easy to reach with the plain values. The charges screen starts a new row at the previous row's NTOVALUE plus one and then sets NTOVALUE to 999999999. If the previous row still has that same upper bound, the new row gets NFROMVALUE 1000000000 and NTOVALUE 999999999. Today both numbers are simply stored. With my change they are stored just the same, but BVALUESREVERSED reads true, which the screen can use to mark the row or hold back a save.

I don't want to reject or swap the values in the setters. A user editing a row changes one bound at a time, so a pair is often the wrong way round for a moment on the way to a correct one. The caller itself sets the lower bound before the upper one, and a strict setter would throw or alter data at that point. Reporting the state leaves every assignment working as it does now.

I considered a single method that a screen calls when it saves. That would answer the question, but a bound grid or form would not learn when the answer changes. The setters already pass a property name to SetValue, which probably raises the change notification, so a flag that goes through the same call fits the way the class works. I therefore keep each flag in a backing field and give it a private setter that uses SetValue like the rest.

There are three flags rather than one because the pairs are independent: BDATESREVERSED, BDEBTVALUESREVERSED and BVALUESREVERSED. One combined answer would leave a screen unable to say which pair to correct, and it would have to repeat the comparisons to find out.

Both setters of a pair have to recompute the flag. If only the upper bound did so, raising NFROMVALUE from 1 to 600 on a row whose NTOVALUE is 500 would leave the flag at false. With the new setters that assignment turns it to true, and setting NTOVALUE to 900 afterwards turns it back to false. The recomputation runs after SetValue and reads the backing fields, not the incoming value, so it describes what the row really holds and does not depend on which bound arrives first.

Dates need more care than the integers. They are non-nullable, so a to-date that was never entered is DateTime.MinValue, and a plain comparison would flag every row with only a from-date filled in. I treat that value as no end date and report nothing. With DFROMDATE at 1 April 2020 and DTODATE unset, BDATESREVERSED is false; when DTODATE becomes 31 March 2020 it is true.

I also compare only the date part. The properties are DateTime, and a from-date taken from the current moment may carry a time while a picked to-date sits at midnight. A row that starts and ends on the same day is a valid one-day span and should not be flagged because of the clock. Equal integers are likewise a valid span of one value, so the comparison is strict in all three cases.

The integer pairs can't get the same treatment for a missing upper bound. Zero is what an unset int reads, but it is also a number someone can enter, so NFROMDEBTVALUE 200000 with NTODEBTVALUE 0 reports true. I think that is the honest answer, since the row as stored covers nothing, and the comment on the flag says so.

The wording of the flags matters for rows that are being read back. The data contract serializer creates an object without running its constructor, so every field starts at its type's default. A flag meaning "reversed" is false by default, which is correct for two zeros or two unset dates. A flag meaning "valid" would begin wrong and would depend on a setter to fix it. The flags carry no DataMember attribute, so the contract keeps the same members, and the flags are worked out again as the bounds are assigned.

Two things still have to be checked outside this class. SetValue accepts strings, dates and integers here, so it is probably generic and will take a bool too. If a grid generates its columns from the public properties, three new read-only columns could appear, and any binding to the flags should be one-way. The header comment also has to change, because its claim that nothing here compares members stops being true.

A test should pin down the default state of all three flags, each pair in both assignment orders, equal bounds, a from-date with no to-date, and two times on the same day. It should also check that the bounds keep the values they were given when a flag is true, that a change notification arrives under the flag's own name, and that a serialized row contains none of the flags while a reversed row reads back with its flag set.

@@ -1,9 +1,10 @@
 /*
  * Describes one fee selection over a date span, plus several integer value bounds, a rate and a
  * charge amount, as a serializable object. Every setter goes through ModelBase's SetValue with a
- * name literal that must match its property, because the compiler does not check that string. No
- * code in this class compares the members with one another, so a from-date after a to-date, or a
- * from-value above a to-value, is stored as given.
+ * name literal that must match its property, because the compiler does not check that string. A
+ * from-date after a to-date, or a from-value above a to-value, is stored as given; the three
+ * REVERSED flags report such a pair. They follow every change of either bound and are not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
         public DateTime DFROMDATE
         {
             get { return _DFROMDATE; }
-            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
+            set
+            {
+                SetValue(ref _DFROMDATE, value, "DFROMDATE");
+                UpdateDatesReversed();
+            }
         }
 
         private DateTime _DTODATE;
@@ -48,7 +53,27 @@
         public DateTime DTODATE
         {
             get { return _DTODATE; }
-            set { SetValue(ref _DTODATE, value, "DTODATE"); }
+            set
+            {
+                SetValue(ref _DTODATE, value, "DTODATE");
+                UpdateDatesReversed();
+            }
+        }
+
+        /// <summary>
+        /// True when DFROMDATE falls on a later day than DTODATE. An unset DTODATE counts as no
+        /// end date, so it is never reported.
+        /// </summary>
+        private bool _BDATESREVERSED;
+        public bool BDATESREVERSED
+        {
+            get { return _BDATESREVERSED; }
+            private set { SetValue(ref _BDATESREVERSED, value, "BDATESREVERSED"); }
+        }
+
+        private void UpdateDatesReversed()
+        {
+            BDATESREVERSED = _DTODATE != DateTime.MinValue && _DFROMDATE.Date > _DTODATE.Date;
         }
 
         /// <summary>
@@ -72,7 +97,11 @@
         public int NFROMDEBTVALUE
         {
             get { return _NFROMDEBTVALUE; }
-            set { SetValue(ref _NFROMDEBTVALUE, value, "NFROMDEBTVALUE"); }
+            set
+            {
+                SetValue(ref _NFROMDEBTVALUE, value, "NFROMDEBTVALUE");
+                BDEBTVALUESREVERSED = _NFROMDEBTVALUE > _NTODEBTVALUE;
+            }
         }
 
         private int _NFROMVALUE;
@@ -80,7 +109,11 @@
         public int NFROMVALUE
         {
             get { return _NFROMVALUE; }
-            set { SetValue(ref _NFROMVALUE, value, "NFROMVALUE"); }
+            set
+            {
+                SetValue(ref _NFROMVALUE, value, "NFROMVALUE");
+                BVALUESREVERSED = _NFROMVALUE > _NTOVALUE;
+            }
         }
 
         private int _NTODEBTVALUE;
@@ -88,7 +121,22 @@
         public int NTODEBTVALUE
         {
             get { return _NTODEBTVALUE; }
-            set { SetValue(ref _NTODEBTVALUE, value, "NTODEBTVALUE"); }
+            set
+            {
+                SetValue(ref _NTODEBTVALUE, value, "NTODEBTVALUE");
+                BDEBTVALUESREVERSED = _NFROMDEBTVALUE > _NTODEBTVALUE;
+            }
+        }
+
+        /// <summary>
+        /// True when NFROMDEBTVALUE is above NTODEBTVALUE. An unset upper bound reads 0 and is
+        /// compared as 0.
+        /// </summary>
+        private bool _BDEBTVALUESREVERSED;
+        public bool BDEBTVALUESREVERSED
+        {
+            get { return _BDEBTVALUESREVERSED; }
+            private set { SetValue(ref _BDEBTVALUESREVERSED, value, "BDEBTVALUESREVERSED"); }
         }
 
         private int _NTOVALUE;
@@ -96,7 +144,21 @@
         public int NTOVALUE
         {
             get { return _NTOVALUE; }
-            set { SetValue(ref _NTOVALUE, value, "NTOVALUE"); }
+            set
+            {
+                SetValue(ref _NTOVALUE, value, "NTOVALUE");
+                BVALUESREVERSED = _NFROMVALUE > _NTOVALUE;
+            }
+        }
+
+        /// <summary>
+        /// True when NFROMVALUE is above NTOVALUE, with an unset upper bound compared as 0.
+        /// </summary>
+        private bool _BVALUESREVERSED;
+        public bool BVALUESREVERSED
+        {
+            get { return _BVALUESREVERSED; }
+            private set { SetValue(ref _BVALUESREVERSED, value, "BVALUESREVERSED"); }
         }
 
         private int _NAMCRATE;
